Every time the add-document form is constructed, it also creates two empty DataSets, one behind MapFields and one for the Wrench LOV load, whether or not that form ever uses them. The form is built anew for each use, so this setup cost and memory are repeated for nothing. Opening the form should not pay for either DataSet until something needs it. Results must stay the same: MapFields still gives a usable empty DataSet before anything is assigned, keeps whatever it is given, including null, and existing code in the class keeps working unmodified.

The two declarations that matter are oDsMapFields and oDsWrenchLOVLoad. Both carry a `new DataSet()` initializer, while the DataSet fields around them, such as oDsGenealogy, oDsNumOptions and oDsViewsCommon, have none. An instance initializer runs for every object, so each form allocates two DataSets before anyone has asked for them. The comments say this openly: one is "created up front" and the other is "one of the two DataSets allocated at construction".

A DataSet is not a tiny object. It brings its own table and relation collections and some bookkeeping in its constructor. I don't want to oversell the saving, because building the controls of a form probably costs far more. Still, construction is the path that repeats: callers create the form inside a using block, use it and dispose of it. Work there that serves nobody is worth dropping, and this is the piece that can go without touching behaviour.

The obvious shortcut is to delete the initializers and let the MapFields getter create its DataSet when it finds null. That is wrong in two ways. Code elsewhere in the class probably uses oDsMapFields and oDsWrenchLOVLoad directly and would suddenly meet null. And a null check cannot tell "never touched" from "deliberately set to null", which the current comment on the field explicitly allows. Today, assigning null to MapFields and reading it back gives null, and that has to survive.

So I keep both names, but make each a private property over a store field plus a bool that records whether the store is live. The first access creates the empty DataSet and sets the flag; every later access just hands out the store. After that first access it acts as the field did, null included. The flag, not the content of the store, decides whether to create anything.

An ordinary get/set property would be the more familiar form, but it cannot be passed as a ref or out argument, and this code likes ref parameters: callers already build the form with `ref oTools`. Any place that passes one of these DataSets by ref would stop compiling. A property that returns by reference avoids that, since it can be read, assigned and passed by ref or out like the field. The price is that the project must build with a C# 7 or later compiler, which has to be checked in the build settings. The one use that would not carry over is assigning an awaited result straight into such a property; I think that is unlikely here, and the compiler would point it out.

The MapFields setter deserves separate care. If it kept writing `oDsMapFields = value`, the assignment would go through the reference and create an empty DataSet first, only to overwrite it. That is no worse than today, but it is exactly the waste I'm removing. The setter therefore writes to oDsMapFieldsStore and raises bMapFieldsReady itself. Plain assignments to either name elsewhere in the class still pay for one throwaway DataSet on first touch, which is at most what they pay now.

Take a form on which nobody touches either member. Under the present lines it has created two DataSets; under the new ones it creates none, and both flags stay false. Now take a caller that reads MapFields on a fresh form. At present it gets the DataSet made during construction, with Tables.Count equal to 0. Afterwards the getter goes through oDsMapFields, finds the flag false, creates a DataSet whose Tables.Count is also 0, and returns that same instance on the next read.

The null case is the second example worth following through. With `MapFields = null` on a fresh form, the present code discards the initial DataSet and a read returns null. In the new code the setter stores null and marks the store ready, so the getter skips creation and returns null as well. If only the null test decided, that read would return an empty DataSet and a caller comparing with null would take a different branch.

Creation on first use is not thread-safe: two threads making the first access at the same moment could each create a DataSet and one would be lost. Form state like this belongs to the UI thread, and a lock would add cost to every read for a case that probably doesn't occur. It is still worth checking that no background work makes the first access to either member. Several comments also become untrue and need to follow: the one listing the two DataSets created with the form, the two on the declarations, and the one saying that each wrapper property only forwards to its field.

Tests should pin down that MapFields on a new form is non-null and empty, that two reads return the same instance, that an assigned DataSet comes back as the same reference, and that an assigned null stays null over repeated reads. For the performance side, checking through reflection that both store fields are null right after construction is more dependable than measuring time. Compiling the whole project covers the remaining risk, because any use of the two names that a reference-returning property cannot support would fail there.

@@ -60,8 +60,8 @@
         public DateTime odttime = common.DateTimeOnlyNow();
 
         /// <summary>
-        /// Like most DataSet fields below, these start as null; only oDsMapFields and
-        /// oDsWrenchLOVLoad are created with the form.
+        /// Like the other DataSet fields below, these start as null; no DataSet is created with
+        /// the form. Only oDsMapFields and oDsWrenchLOVLoad create an empty one when first used.
         /// </summary>
         private DataSet oDsStartupData;
         private DataSet oDsMFUsers;
@@ -279,10 +279,27 @@
         private DataSet oDsFileTransport;
         private DataSet oDsGenealogy;
         /// <summary>
-        /// Created up front, so MapFields returns a usable empty DataSet before anything is
-        /// assigned; the setter can still replace it with null.
-        /// </summary>
-        private DataSet oDsMapFields = new DataSet();
+        /// Backs oDsMapFields. The flag, not a null test, tells whether the store is in use, because
+        /// null is also a value that can be assigned.
+        /// </summary>
+        private DataSet oDsMapFieldsStore;
+        private bool bMapFieldsReady;
+        /// <summary>
+        /// Creates an empty DataSet on first use. Returned by reference, so it can be read, assigned
+        /// or passed by ref like a field; a null assigned to it stays null.
+        /// </summary>
+        private ref DataSet oDsMapFields
+        {
+            get
+            {
+                if (!bMapFieldsReady)
+                {
+                    oDsMapFieldsStore = new DataSet();
+                    bMapFieldsReady = true;
+                }
+                return ref oDsMapFieldsStore;
+            }
+        }
         private DataSet oDsNumOptions;
         private DataSet oDsRef;
         private DataSet oDsSelectedLOV;
@@ -290,9 +307,25 @@
         private DataSet oDsUserRevMapping;
         private DataSet oDsViewsCommon;
         /// <summary>
-        /// One of the two DataSets allocated at construction; the rest are null until assigned.
-        /// </summary>
-        private DataSet oDsWrenchLOVLoad = new DataSet();
+        /// Backs oDsWrenchLOVLoad, with a flag for the same reason as bMapFieldsReady.
+        /// </summary>
+        private DataSet oDsWrenchLOVLoadStore;
+        private bool bWrenchLOVLoadReady;
+        /// <summary>
+        /// Creates an empty DataSet on first use and is returned by reference, like oDsMapFields.
+        /// </summary>
+        private ref DataSet oDsWrenchLOVLoad
+        {
+            get
+            {
+                if (!bWrenchLOVLoadReady)
+                {
+                    oDsWrenchLOVLoadStore = new DataSet();
+                    bWrenchLOVLoadReady = true;
+                }
+                return ref oDsWrenchLOVLoadStore;
+            }
+        }
         private DataSet oDs_MatchingTasks;
         private DataTable oDtAddRes;
         private DataTable oDtGenealogyTree;
@@ -361,7 +394,8 @@
         public int FolderID = -1;
         public string DocumentNo = string.Empty;
         /// <summary>
-        /// Each wrapper property below only forwards to its backing field, with no checks or side
+        /// Apart from MapFields, which creates its DataSet on first read, each wrapper property
+        /// below only forwards to its backing field, with no checks or side
         /// effects. Assigning null to a string property replaces the empty-string default with
         /// null.
         /// </summary>
@@ -423,7 +457,19 @@
         /// Returns null until a DataSet is assigned, since oDsRef has no initializer.
         /// </summary>
         public DataSet ODsRef { get { return oDsRef; } set { oDsRef = value; } }
-        public DataSet MapFields { get { return oDsMapFields; } set { oDsMapFields = value; } }
+        /// <summary>
+        /// Returns a usable empty DataSet before anything is assigned. The setter writes to the
+        /// store directly, so assigning a value, or null, does not create that DataSet first.
+        /// </summary>
+        public DataSet MapFields
+        {
+            get { return oDsMapFields; }
+            set
+            {
+                oDsMapFieldsStore = value;
+                bMapFieldsReady = true;
+            }
+        }
         public DataSet CategoryList { get { return oDsCategoryList; } set { oDsCategoryList = value; } }
         /// <summary>
         /// Write-only. It overwrites the same oDsDocAsso field the association constructor sets, so
